The temp file manager only deletes a file once the object that asked for it has been garbage-collected, or when the manager itself is finalized. If the owner lives for the whole session, for example a long-lived form or a static field, its temp files stay on disk until the program ends. The manager already records when each file was reserved but never uses that time. Callers should be able to give a manager a maximum age, after which tracked files are removed even while their owner is alive. They should also be able to trigger that clean-up on demand. Existing callers must behave exactly as today.

Right now the manager decides a file's lifetime from one signal only. The background thread wakes every 30 seconds, copies `FileCache.Values`, and calls `Remove` on each entry whose `WeakReference` in `ReferenceCache` reports `IsAlive` as false. Apart from that, files go away only when `Remove` or `RemoveFile` is called explicitly, or when the finalizer runs. An owner that stays reachable keeps its files on disk for as long as it lives. Many of the things that ask for temp paths probably live for the whole session. The manager that `Base` holds as `TempFileCache` is one such long-lived object and is shared widely, so files can pile up until exit.

`TempFileData` already carries a `TimeCreated` stamp, taken from `DateTime.Now` in its constructor, and nothing reads it. That is the natural hook. I want an optional maximum age on the manager. When it is set, the background pass treats a file older than the limit like one whose owner has gone, and removes it.

I put the limit on the manager rather than on each file. The only way to create files is `Create(object Owner, string SuggestedFileName)`. Giving that method an extra age argument means another overload next to the two that already exist, and per-file limits would also need storing on `TempFileData`. A manager-wide limit fits the way the class is used: one manager per area of the program, with its own policy. It needs one readonly field, `MaxAge`, set once in a constructor, so the background thread only ever reads a value that never changes after construction.

The existing parameterless constructor must keep its behaviour, because `Base` and the tests call `new TempFileManager()`. I turn it into a chain to a new `TempFileManager(TimeSpan MaximumAge)` constructor with `TimeSpan.Zero`. The new constructor does the directory set-up and starts the thread, exactly as the old body did. Chaining in this direction matters. If the new constructor chained to the old one instead, the thread would start before `MaxAge` was assigned. Besides, a readonly field set in a constructor body after a `: this()` call would only be assigned after the other body had already run and started the thread. With `Zero` meaning "no limit", the default manager skips the age check completely and acts as before.

A negative age has no sensible meaning. Treating it as "expire immediately" would quietly delete files a caller has only just reserved. So the new constructor throws `ArgumentOutOfRangeException` naming `MaximumAge`. That is a new exception, but only on the new constructor, so no present caller can hit it.

The age test lives in a small private `IsExpired(TempFileData TFD, DateTime Now)`. It returns true only when `MaxAge > TimeSpan.Zero` and `Now - TFD.TimeCreated >= MaxAge`. It compares against `DateTime.Now` because `TimeCreated` is built from `DateTime.Now.Ticks`, and mixing in UTC here would shift every comparison by the local offset. The background loop's condition becomes "owner not alive, or expired". Everything after that condition stays as it was. `Remove` still deletes first and drops the entries only when `File.Delete` does not throw `IOException`. So an expired file that is still open stays tracked and is retried on the next 30-second pass, just like a file whose owner has been collected.

I also add a public `RemoveExpired()`. The background pass runs only every 30 seconds, so a caller who knows it has just finished a batch of work, or wants to free disk space before a big operation, has no way to enforce the limit now. `RemoveExpired` returns at once when no limit is set or nothing is tracked. Otherwise it copies the values into an `ArrayList`, the same way the loop and the finalizer do, because `Remove` changes the `Hashtable` during the walk. It takes one `DateTime.Now` for the whole sweep, so every file is judged against the same instant. It deliberately ignores the weak references, because removing dead-owner files stays the thread's job. A caller who sees it does nothing on a default manager will not be surprised, since the doc comment says so. Users must call this method by name, and a `MaximumAge` property lets callers read back the limit they configured.

Here is a concrete case. A manager is built with a maximum age of ten minutes, and `Create(form)` reserves a GUID-named path at 10:00:00 while `form` stays open. At a pass around 10:10:15 the present code sees `IsAlive` as true and keeps the file. With the new lines, `IsExpired` sees 10 minutes 15 seconds ≥ 10 minutes and `Remove` deletes it. With a default manager at the same moment, `MaxAge` is `Zero`, `IsExpired` is false, and the file stays, exactly as today. `new TempFileManager(TimeSpan.FromMinutes(-1))` throws before any directory or thread is touched.

The timing comes with an edge the doc comments have to state. Expiry is checked only on the periodic pass, so a file can outlive its limit by up to one interval unless `RemoveExpired` is called. A limit shorter than 30 seconds is allowed, but it only takes effect at pass granularity. There is also a stronger consequence: an owner still holding the path after expiry may write to a file the manager has already deleted, or recreate it untracked. That is the price of choosing a limit, and it is why the default is no limit. The header comment and the comment inside the loop both describe the old single rule, so I update them. I also document `TimeCreated`, since it now has a job.

There is a concurrency concern that the manager already has. The `Hashtable` instances are touched from both the caller's thread and the background thread without locking. `RemoveExpired` adds a second caller-side path into the same `Remove`. It does not make the existing exposure worse in kind, and fixing locking is a separate matter, so I leave it.

A test should build a manager with a tiny positive age, reserve a path with an owner kept alive in a local, write the file, wait past the limit, and call `RemoveExpired`. It should then assert that the file is gone and that a second `Remove` of that path is a no-op. A companion case uses the default constructor and asserts `RemoveExpired` leaves a freshly written file in place. Another asserts that a negative age throws `ArgumentOutOfRangeException`. Keeping a file open during `RemoveExpired` should leave it on disk and tracked, which pins down that the delete-first ordering still holds for expiry.

@@ -3,7 +3,10 @@
  * that asked for it has been garbage-collected. Create only reserves a path: it records the path
  * in FileCache and keeps a WeakReference to the owner in ReferenceCache, both keyed by the same
  * full path. A background thread checks those weak references every 30 seconds and removes the
- * entries whose owners are gone. The finalizer stops that thread and removes every remaining file.
+ * entries whose owners are gone. A manager built with a maximum age also removes, on the same
+ * pass, every file reserved longer ago than that age, even while its owner is still alive; the
+ * default of TimeSpan.Zero sets no limit. The finalizer stops that thread and removes every
+ * remaining file.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +21,24 @@
         private readonly string TempDirectory;
         private readonly DirectoryInfo TempDirectoryInfo;
         private Thread tGarbageCollector;
+        /// <summary>
+        /// How long a file may stay tracked before it is removed regardless of its owner.
+        /// TimeSpan.Zero means no limit.
+        /// </summary>
+        private readonly TimeSpan MaxAge = TimeSpan.Zero;
+        /// <summary>
+        /// The age limit given to the constructor; TimeSpan.Zero when there is none.
+        /// </summary>
+        public TimeSpan MaximumAge { get { return MaxAge; } }
 
         public class TempFileData
         {
             public string FullPath { get { return System.IO.Path.Combine(Path, Name); } }
             public readonly string Path = string.Empty;
             public readonly string Name = string.Empty;
+            /// <summary>
+            /// Local time of the reservation; compared against the manager's maximum age.
+            /// </summary>
             public readonly DateTime TimeCreated = DateTime.MinValue;
             /// <summary>
             /// Set to the manager itself by Create; the caller's owner is held only through the
@@ -44,7 +59,20 @@
         private Hashtable ReferenceCache = new Hashtable();
 
         public TempFileManager()
+            : this(TimeSpan.Zero)
         {
+        }
+        /// <summary>
+        /// Builds a manager whose files are removed once they are older than MaximumAge, even if
+        /// their owner is still alive. TimeSpan.Zero keeps the default behaviour of no limit.
+        /// The check runs on the background pass, so a file may outlive the limit by up to one
+        /// interval unless RemoveExpired is called.
+        /// </summary>
+        public TempFileManager(TimeSpan MaximumAge)
+        {
+            if (MaximumAge < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("MaximumAge", "The maximum age cannot be negative.");
+            this.MaxAge = MaximumAge;
             TempDirectory = Tools.Pathing.AppTempDirectory;
             if (!Directory.Exists(TempDirectory))
                 TempDirectoryInfo = Directory.CreateDirectory(TempDirectory);
@@ -64,13 +92,39 @@
                     ArrayList List = new ArrayList(FileCache.Values);
                     foreach (TempFileData TFD in List)
                     {
-                        // IsAlive turns false once the owner has been collected; a file that
-                        // cannot yet be deleted stays tracked for the next pass.
-                        if (!((WeakReference)ReferenceCache[TFD.FullPath]).IsAlive)
+                        // IsAlive turns false once the owner has been collected, and IsExpired
+                        // turns true once the file is older than MaxAge; a file that cannot yet
+                        // be deleted stays tracked for the next pass.
+                        if (!((WeakReference)ReferenceCache[TFD.FullPath]).IsAlive
+                            || IsExpired(TFD, DateTime.Now))
                             this.Remove(TFD.FullPath);
                     }
                 }
 
+            }
+        }
+        /// <summary>
+        /// True when a maximum age is set and the file was reserved at least that long before Now.
+        /// </summary>
+        private bool IsExpired(TempFileData TFD, DateTime Now)
+        {
+            return MaxAge > TimeSpan.Zero && Now - TFD.TimeCreated >= MaxAge;
+        }
+        /// <summary>
+        /// Removes at once every tracked file that is older than the maximum age, without waiting
+        /// for the background pass. Does nothing when no maximum age was given. A file that
+        /// cannot yet be deleted stays tracked, as with Remove.
+        /// </summary>
+        public void RemoveExpired()
+        {
+            if (MaxAge == TimeSpan.Zero || FileCache.Count == 0)
+                return;
+            DateTime Now = DateTime.Now;
+            ArrayList List = new ArrayList(FileCache.Values);
+            foreach (TempFileData TFD in List)
+            {
+                if (IsExpired(TFD, Now))
+                    this.Remove(TFD.FullPath);
             }
         }
         ~TempFileManager()
